The desktop Cosmic On Air summary page builds its whole form in one very long `InitializeComponent`. The cumulative-dose choices, the weather buttons and the bottom Close/Save bar sit in the middle of that method together with their event wiring, which makes them hard to find and adjust. Most section headings also repeat the same title-plus-margin block by hand. The sections that wire handlers should be built as self-contained units, and section headings should be produced in one consistent way. The page must look, bind and react exactly as it does today.

Today `InitializeComponent` builds every control of the page inline: the header, the information rows, the gauge, the chart, the dose-saving checkboxes, the flight fields, the weather buttons, the comment editor, the tags and the bottom bar. The only structure is a line comment before each block. The small builders the file already has, such as `CreateRow`, `CreateSeparator`, `CreateInfoColumn`, `CreateDataColumn`, `CreateCheckBoxRow` and `CreateTextEntry`, cover individual rows and fields. They do not cover whole sections, so the method keeps growing as sections are added.

Two kinds of awkwardness stand out. The first is that the handler wiring is scattered through the method. `ProfessionalCheckBox_OnCheckedChanged`, `OtherCheckBox_OnCheckedChanged`, `NotSaveCheckBox_OnCheckedChanged`, `NoThunderstormButton_OnClicked`, `ThunderstormButton_OnClicked`, `CloseButton_Clicked` and `SaveMeasure_OnClicked` are all attached in the middle of long stretches of layout code. These handlers are probably defined in the other half of this partial class, next to the constructor that calls `InitializeComponent()`. A maintainer who follows one of them back to its control has to scan hundreds of lines. The second is that the heading pattern `new LabelTitleDesktop { Margin = ..., Text = ... }` is written out in full for the regulation areas, the dose rate chart, the flight number, the airports, the localisation and the weather. Each copy takes five lines and differs only in the margin and the text.

I deal with the headings first, because this part is the easiest to check. A static `CreateSectionTitle(string text, Thickness margin)` returns a `LabelTitleDesktop` and assigns `Margin` and then `Text`, the same properties in the same order as the inline initialisers. Every heading that has exactly these two properties uses it. Take the airports heading. Today it is a `LabelTitleDesktop` with `Margin = new Thickness(0, 10, 0, 5)` and `Text = AppRes.CosmicOnAirSummaryPage_TitleData_Airport`. With the helper it is the same object with the same two values. The weather heading keeps its larger bottom margin, `new Thickness(0, 10, 0, 20)`, and the regulation heading keeps `new Thickness(0, 0, 0, 5)`. The helper does not guess a default margin, so each call site states its own spacing just as it does now.

The dose-saving heading does not use the helper. It has no margin and sets `VerticalTextAlignment = TextAlignment.Center` instead. Forcing it through a margin parameter would mean passing a made-up value or adding an optional alignment argument. Neither makes it clearer. It keeps its own initialiser. The comment and tag headings sit inside `HorizontalStackLayout`s with an "optional" label beside them, so they are a different shape and stay as they are.

For the sections, I move three blocks into instance methods: the cumulative-dose checkboxes, the weather buttons and the bottom action bar. What they share is that each one is a heading or container plus interactive controls wired to handlers in the code-behind. After the move, `AddDoseSavingSection`, `AddWeatherSection` and `AddBottomBar` each read as one unit. The handler wiring sits in a short method whose name says which part of the page it belongs to.

There is one choice that the current code points to fairly directly. I could have each section method return a new container, such as a `VerticalStackLayout` holding the heading and the three checkbox rows, and add that container to the page. That would be tidier to call, but it inserts a new level into the visual tree. Margins would then apply inside a nested layout, not directly inside `contentLayout`. Anything that walks or styles the children of `contentLayout` would also see one element where it saw four before. Instead, each method takes the parent `Layout` and adds its controls straight to `parent.Children`. The resulting tree is the same element for element. `Layout` works as the parameter type because `contentLayout` is a `VerticalStackLayout` and `rootLayout` is a `FlexLayout`, and both derive from it and expose `Children` as a list of `IView`.

The methods are instance methods, not static ones like the other builders. They attach instance handlers such as `ProfessionalCheckBox_OnCheckedChanged` and `CloseButton_Clicked`, so they need `this`. This is the only reason they differ from the static helpers.

Order matters, and I keep it exactly. In `contentLayout`, the dose rate chart is followed by a `Gray700` separator, then the dose heading, then the professional, recreation and not-save checkbox rows with margins `(0, 5, 0, 0)`, `(0, 5, 0, 0)` and `(0, 5, 0, 10)`, then another `Gray700` separator. The separators stay in `InitializeComponent` around the calls, so this sequence does not change. In the weather section, the heading comes first and then the `HorizontalStackLayout` with the no-thunderstorm button followed by the thunderstorm button. The thunderstorm button keeps its `Margin = new Thickness(20, 0, 0, 0)`. In `rootLayout`, the scroll view is added first and the bottom bar second. `AddBottomBar(rootLayout)` is called at the same point as the inline code today, after `rootLayout.Children.Add(scrollView)` and before `Content = rootLayout`.

Within each control, the order of binding and handler attachment also stays the same. For the weather buttons, `SetBinding(SfButton.BackgroundProperty, ...)` still comes before `Clicked += ...`. For the checkboxes, nothing changes, because `CreateCheckBoxRow` already handles this and its comment, which says the handler is attached before the binding so it also fires on bound changes, stays true. The close button is still added before the save button inside the `SpaceEvenly` flex row with its top margin of 40.

I leave the header, the regulation gauge, the comment editor and the tags inline in this pass. The comment section has a hard reason to stay. `EditorEntry` is listed in the `[MemberNotNull]` attribute on `InitializeComponent`, and the compiler only honours that if the field is assigned in that method's body. If it were assigned in a helper, the helper would need its own attribute and the flow analysis would become less obvious. The same applies to `PageTitle` next to the header. The new section methods touch none of `scrollView`, `PageTitle` or `EditorEntry`, so the attribute stays accurate and needs no change.

Resource lookups behave as before. `GetColor` and `GetBrush` are called from the same code with the same keys, for example the checkboxes still get their colour from `GetColor("VallatraBlue")` through `CreateCheckBoxRow`. They now run inside the helper methods, but they still run during `InitializeComponent`, so the requirement that `Application.Current` is set and the keys exist is unchanged. Nothing new is looked up.

Callers are not affected. The constructors in the code-behind call `InitializeComponent()`, and its signature and effects stay the same. All new members are private. Every binding path, including `IsCheckedSaveProfessionalDoseCheckbox`, `IsCheckedSaveOtherDoseCheckbox`, `IsCheckedNotSaveDoseCheckbox`, `ButtonNoThunderstormColor` and `ButtonThunderstormColor`, is kept character for character, so the view model contract does not change.

A test should confirm that the visual tree matches the current one. After construction, the children of `contentLayout` should come in the same sequence with the same types. The dose section should contribute one `LabelTitleDesktop` and three `HorizontalStackLayout` rows directly under `contentLayout`, not a nested container. The weather heading margin should be `(0, 10, 0, 20)` and the airports heading margin `(0, 10, 0, 5)`. `rootLayout` should hold exactly two children, the scroll view and an `ActionBottomBarDesktop`. Tapping the weather buttons or toggling the checkboxes should still reach the same handlers.

One name needs checking. `Layout` should resolve to the controls base class through the existing `Microsoft.Maui.Controls` import. None of the other imported namespaces appears to define a type with that name, so no new import is needed.

@@ -151,11 +151,7 @@
         contentLayout.Children.Add(doseRow);
 
         // Regulation areas gauge
-        contentLayout.Children.Add(new LabelTitleDesktop
-        {
-            Margin = new Thickness(0, 0, 0, 5),
-            Text = AppRes.MeasureSummaryPageDesktop_Title_RegulationRadioactiveAreas
-        });
+        contentLayout.Children.Add(CreateSectionTitle(AppRes.MeasureSummaryPageDesktop_Title_RegulationRadioactiveAreas, new Thickness(0, 0, 0, 5)));
         var regulationGauge = new SfLinearGauge
         {
             Margin = new Thickness(0, 0, 0, 5),
@@ -208,11 +204,7 @@
         contentLayout.Children.Add(CreateSeparator("Gray700", new Thickness(0)));
 
         // Dose rate chart
-        contentLayout.Children.Add(new LabelTitleDesktop
-        {
-            Margin = new Thickness(0, 10, 0, 5),
-            Text = AppRes.OpenRadiationDetailPage_DataTitle_DoseRateEvolution
-        });
+        contentLayout.Children.Add(CreateSectionTitle(AppRes.OpenRadiationDetailPage_DataTitle_DoseRateEvolution, new Thickness(0, 10, 0, 5)));
         var doseRateChart = new EndMeasureDoseRateChartDesktop { Margin = new Thickness(0, 0, 0, 10) };
         doseRateChart.SetBinding(EndMeasureDoseRateChartDesktop.SourceProperty, "ListOfMeasures");
         contentLayout.Children.Add(doseRateChart);
@@ -220,36 +212,18 @@
         contentLayout.Children.Add(CreateSeparator("Gray700"));
 
         // Cumulative dose saving
-        contentLayout.Children.Add(new LabelTitleDesktop
-        {
-            Text = AppRes.OpenRadiationSummaryPage_AreaTitle_SaveCumulativeDose,
-            VerticalTextAlignment = TextAlignment.Center
-        });
-        contentLayout.Children.Add(CreateCheckBoxRow(new Thickness(0, 5, 0, 0), ProfessionalCheckBox_OnCheckedChanged,
-            "IsCheckedSaveProfessionalDoseCheckbox", AppRes.OpenRadiationSummaryPage_CheckboxTitle_Professionnal));
-        contentLayout.Children.Add(CreateCheckBoxRow(new Thickness(0, 5, 0, 0), OtherCheckBox_OnCheckedChanged,
-            "IsCheckedSaveOtherDoseCheckbox", AppRes.OpenRadiationSummaryPage_CheckboxTitle_Recreation));
-        contentLayout.Children.Add(CreateCheckBoxRow(new Thickness(0, 5, 0, 10), NotSaveCheckBox_OnCheckedChanged,
-            "IsCheckedNotSaveDoseCheckbox", AppRes.OpenRadiationSummaryPage_CheckboxTitle_NotSave));
+        AddDoseSavingSection(contentLayout);
 
         contentLayout.Children.Add(CreateSeparator("Gray700"));
 
         // Flight number
-        contentLayout.Children.Add(new LabelTitleDesktop
-        {
-            Margin = new Thickness(0, 10, 0, 5),
-            Text = AppRes.CosmicOnAirSummaryPage_TitleData_MeasureEnvironment
-        });
+        contentLayout.Children.Add(CreateSectionTitle(AppRes.CosmicOnAirSummaryPage_TitleData_MeasureEnvironment, new Thickness(0, 10, 0, 5)));
         contentLayout.Children.Add(CreateTextEntry(AppRes.CosmicOnAirSummaryPage_Hint_FlyNumber, 10, "FlyNumber"));
 
         contentLayout.Children.Add(CreateSeparator("Gray500", new Thickness(0)));
 
         // Airports
-        contentLayout.Children.Add(new LabelTitleDesktop
-        {
-            Margin = new Thickness(0, 10, 0, 5),
-            Text = AppRes.CosmicOnAirSummaryPage_TitleData_Airport
-        });
+        contentLayout.Children.Add(CreateSectionTitle(AppRes.CosmicOnAirSummaryPage_TitleData_Airport, new Thickness(0, 10, 0, 5)));
         var airportRow = CreateRow();
         airportRow.Children.Add(CreateTextEntry(AppRes.CosmicOnAirSummaryPage_Hint_DepartureAirport, 500, "DepartureAirport"));
         airportRow.Children.Add(CreateTextEntry(AppRes.CosmicOnAirSummaryPage_Hint_ArrivalAirport, 500, "ArrivalAirport"));
@@ -258,11 +232,7 @@
         contentLayout.Children.Add(CreateSeparator("Gray500", new Thickness(0)));
 
         // Localisation
-        contentLayout.Children.Add(new LabelTitleDesktop
-        {
-            Margin = new Thickness(0, 10, 0, 5),
-            Text = AppRes.CosmicOnAirSummaryPageDesktop_TitleInfo_Localisation
-        });
+        contentLayout.Children.Add(CreateSectionTitle(AppRes.CosmicOnAirSummaryPageDesktop_TitleInfo_Localisation, new Thickness(0, 10, 0, 5)));
         var localisationRow = CreateRow();
         localisationRow.Children.Add(CreateCoordinateInput(AppRes.CosmicOnAirSummaryPageDesktop_Hint_Latitude, "LatitudeEntry"));
         localisationRow.Children.Add(CreateCoordinateInput(AppRes.CosmicOnAirSummaryPageDesktop_Hint_Longitude, "LongitudeEntry", "longitude"));
@@ -271,30 +241,7 @@
         contentLayout.Children.Add(CreateSeparator("Gray500", new Thickness(0)));
 
         // Weather
-        contentLayout.Children.Add(new LabelTitleDesktop
-        {
-            Margin = new Thickness(0, 10, 0, 20),
-            Text = AppRes.CosmicOnAirSummaryPage_InfoTitle_Weather
-        });
-        var weatherLayout = new HorizontalStackLayout();
-        var noThunderstormButton = new OpenRadiationEnvironmentButtonDesktop
-        {
-            ImageSource = ImageSource.FromFile("no_thunderstorm.png"),
-            Text = AppRes.CosmicOnAirSummaryPage_Button_NoThunderstorm
-        };
-        noThunderstormButton.SetBinding(SfButton.BackgroundProperty, "ButtonNoThunderstormColor");
-        noThunderstormButton.Clicked += NoThunderstormButton_OnClicked;
-        weatherLayout.Children.Add(noThunderstormButton);
-        var thunderstormButton = new OpenRadiationEnvironmentButtonDesktop
-        {
-            ImageSource = ImageSource.FromFile("thunderstorm.png"),
-            Margin = new Thickness(20, 0, 0, 0),
-            Text = AppRes.CosmicOnAirSummaryPage_Button_ThunderstormCrossing
-        };
-        thunderstormButton.SetBinding(SfButton.BackgroundProperty, "ButtonThunderstormColor");
-        thunderstormButton.Clicked += ThunderstormButton_OnClicked;
-        weatherLayout.Children.Add(thunderstormButton);
-        contentLayout.Children.Add(weatherLayout);
+        AddWeatherSection(contentLayout);
 
         contentLayout.Children.Add(CreateSeparator("Gray700", new Thickness(0, 10, 0, 0)));
 
@@ -401,6 +348,55 @@
         rootLayout.Children.Add(scrollView);
 
         // Bottom action bar
+        AddBottomBar(rootLayout);
+
+        Content = rootLayout;
+    }
+
+    /// <summary>
+    /// The controls are added straight to the parent, so the visual tree has no extra container.
+    /// </summary>
+    private void AddDoseSavingSection(Layout parent)
+    {
+        parent.Children.Add(new LabelTitleDesktop
+        {
+            Text = AppRes.OpenRadiationSummaryPage_AreaTitle_SaveCumulativeDose,
+            VerticalTextAlignment = TextAlignment.Center
+        });
+        parent.Children.Add(CreateCheckBoxRow(new Thickness(0, 5, 0, 0), ProfessionalCheckBox_OnCheckedChanged,
+            "IsCheckedSaveProfessionalDoseCheckbox", AppRes.OpenRadiationSummaryPage_CheckboxTitle_Professionnal));
+        parent.Children.Add(CreateCheckBoxRow(new Thickness(0, 5, 0, 0), OtherCheckBox_OnCheckedChanged,
+            "IsCheckedSaveOtherDoseCheckbox", AppRes.OpenRadiationSummaryPage_CheckboxTitle_Recreation));
+        parent.Children.Add(CreateCheckBoxRow(new Thickness(0, 5, 0, 10), NotSaveCheckBox_OnCheckedChanged,
+            "IsCheckedNotSaveDoseCheckbox", AppRes.OpenRadiationSummaryPage_CheckboxTitle_NotSave));
+    }
+
+    private void AddWeatherSection(Layout parent)
+    {
+        parent.Children.Add(CreateSectionTitle(AppRes.CosmicOnAirSummaryPage_InfoTitle_Weather, new Thickness(0, 10, 0, 20)));
+        var weatherLayout = new HorizontalStackLayout();
+        var noThunderstormButton = new OpenRadiationEnvironmentButtonDesktop
+        {
+            ImageSource = ImageSource.FromFile("no_thunderstorm.png"),
+            Text = AppRes.CosmicOnAirSummaryPage_Button_NoThunderstorm
+        };
+        noThunderstormButton.SetBinding(SfButton.BackgroundProperty, "ButtonNoThunderstormColor");
+        noThunderstormButton.Clicked += NoThunderstormButton_OnClicked;
+        weatherLayout.Children.Add(noThunderstormButton);
+        var thunderstormButton = new OpenRadiationEnvironmentButtonDesktop
+        {
+            ImageSource = ImageSource.FromFile("thunderstorm.png"),
+            Margin = new Thickness(20, 0, 0, 0),
+            Text = AppRes.CosmicOnAirSummaryPage_Button_ThunderstormCrossing
+        };
+        thunderstormButton.SetBinding(SfButton.BackgroundProperty, "ButtonThunderstormColor");
+        thunderstormButton.Clicked += ThunderstormButton_OnClicked;
+        weatherLayout.Children.Add(thunderstormButton);
+        parent.Children.Add(weatherLayout);
+    }
+
+    private void AddBottomBar(Layout parent)
+    {
         var bottomBar = new ActionBottomBarDesktop();
         var bottomButtons = new FlexLayout
         {
@@ -415,9 +411,7 @@
         saveButton.Clicked += SaveMeasure_OnClicked;
         bottomButtons.Children.Add(saveButton);
         bottomBar.Children.Add(bottomButtons);
-        rootLayout.Children.Add(bottomBar);
-
-        Content = rootLayout;
+        parent.Children.Add(bottomBar);
     }
 
     /// <summary>
@@ -466,6 +460,15 @@
             separator.Margin = margin.Value;
         }
         return separator;
+    }
+
+    private static LabelTitleDesktop CreateSectionTitle(string text, Thickness margin)
+    {
+        return new LabelTitleDesktop
+        {
+            Margin = margin,
+            Text = text
+        };
     }
 
     private static VerticalStackLayout CreateInfoColumn(double width, string title, string valuePath)
